Functions that hand back their results as cursors cannot be read through the data layer today. A PostgreSQL function that returns one or more refcursors, which is the usual way to get several result sets from one routine, comes back from the data set reader as a single table of cursor names. The cursors themselves are already closed by then. Callers get names instead of rows and have no way to reach the data. The data set reader should return the rows behind each cursor as a separate table. Functions that return ordinary rows must behave exactly as they do now.

GetDataSet builds "SELECT * FROM proc($1, ..., $n)" through MontarComando, wraps the command in an NpgsqlDataAdapter and calls Fill(ds). The connection comes from AbrirConexao and runs in autocommit. The whole statement is therefore its own transaction and ends the moment the SELECT finishes. For a function that returns a table or a set of records this is all that is needed. The DataSet gets one table, named "Table" by the adapter, holding the rows.

The method returns a DataSet rather than a DataTable, which says that callers may expect more than one result. PostgreSQL has no procedure that streams several result sets the way some other servers do. Its accepted substitute is a function that opens cursors and returns them as refcursor values, either as SETOF refcursor or as several refcursor columns. Against such a function the present code fills "Table" with strings such as "<unnamed portal 1>". Because the statement ran in autocommit, the portals those names refer to are gone when Fill returns, so a caller cannot fetch them afterwards even on a new connection.

Two things have to change. The call has to run inside an explicit transaction so the cursors survive past the SELECT. After that, each returned cursor must be fetched into the DataSet before the transaction ends. I open the transaction with conexao.BeginTransaction() right after the connection, attach it to the command and commit once the DataSet is filled. If anything throws, disposing the NpgsqlTransaction rolls it back, and the existing catch still wraps the error through Falha with the same message as today. For an ordinary function, one SELECT inside BEGIN/COMMIT has the same effect as one SELECT in autocommit, so functions that write data keep their current semantics.

The harder question is how to tell a cursor-returning function from an ordinary one. After Fill the DataTable cannot tell me, because Npgsql maps refcursor to string and a text column looks identical. Reading the result through an NpgsqlDataReader and loading it with DataTable.Load would expose GetDataTypeName. But Load applies key and nullability information from the reader's schema and names the table differently, so ordinary callers could see new constraint errors or a different table name. Running the function once to look and once to fill would repeat any side effects.

What I settle on is a describe-only probe: ExecuteReader(CommandBehavior.SchemaOnly) on the same command. As far as I know, Npgsql answers SchemaOnly by describing the statement without executing it, so the function body does not run. The probe still yields the result columns with their PostgreSQL type names. The function counts as returning cursors only when there is at least one column and every column's GetDataTypeName is "refcursor". A result that mixes a cursor with plain columns keeps today's behaviour, because I cannot guess what a caller would want from it. The cost is one extra round trip per GetDataSet call. I accept that over reading the result twice or changing how ordinary tables are built.

In the ordinary case the fill goes through a small helper that creates the adapter and calls Fill(ds, "Table"). That is what the parameterless Fill(ds) already does, since "Table" is the adapter's default source table. The table name, the column types and the absence of constraints stay as they are.

In the cursor case I execute the command for real with a reader and collect every non-null value from every column of every row, in row order and then column order, into a list of names. I close that reader before fetching, because the connection cannot run another command while a reader is open on it. For each name I run "FETCH ALL FROM" followed by the name on the same connection and transaction, and fill the DataSet with it. The first cursor goes into "Table" and the following ones into "Table1", "Table2" and so on. This is the naming a DataAdapter uses for several result sets, so callers that index Tables[0], Tables[1] or look up "Table" find what they would expect. Each fetch needs its own source table name. A second Fill(ds) without one would merge the next cursor's rows into the first table.

Cursor names have to be quoted. Unnamed portals are called "<unnamed portal 1>", with spaces and angle brackets. A function may also name its cursors in mixed case. Written bare after FETCH, the first would be a syntax error and the second would be folded to lower case and not found. The helper wraps the name in double quotes and doubles any double quote inside it, so the server looks up exactly the name it returned.

An example shows the difference. Take relatorio(integer) returning SETOF refcursor and opening two cursors, one over ten order rows and one over three totals. Today GetDataSet gives a DataSet with one table "Table", one string column and two rows, "<unnamed portal 1>" and "<unnamed portal 2>", and both portals are closed. With the new code the probe sees one refcursor column. The DataSet then holds "Table" with the ten order rows and the order columns, and "Table1" with the three totals. A function clientes() returning TABLE(id integer, nome text) gives "Table" with columns id and nome and the same rows under both the old and the new code. The only differences are the describe round trip and the explicit transaction around the SELECT.

A few edge cases need settling. A null refcursor value is skipped and does not produce an empty table, since there is nothing to fetch. A SETOF refcursor function that returns no rows yields a DataSet with no tables at all. There is no cursor to describe, and an empty "Table" with a single refcursor column would be a misleading result. Cursors are closed by the commit, so nothing leaks on the server, and on failure the rollback closes them too. The ref parameter p is still only read, as before, and ExecuteCmd is left alone. Wrapping CALL in an explicit transaction would break procedures that commit internally, because PostgreSQL forbids transaction control in a CALL issued inside a transaction block.

The new helpers use List<string>, so System.Collections.Generic has to be imported. Everything else they call is Npgsql API, namely commands, readers, adapters, transactions and GetDataTypeName, or plain string handling. I also put a summary on GetDataSet describing the two modes, because a caller has no other way to know that cursor results are expanded into several tables.

A test against a real database should pin down several things. It should check that a function returning two refcursors yields tables "Table" and "Table1" with the right rows and column names. It should check that a mixed-case named cursor and an unnamed portal are both fetched. It should check that an ordinary table-returning function gives exactly one table named "Table" with unchanged columns. It should check that a function with a refcursor column next to a text column still comes back as plain rows. It should also check that a function that raises an error surfaces through the "Falha ao executar a rotina" message with nothing committed. A last check worth having is that a function with a visible side effect, such as inserting a row, runs exactly once per GetDataSet call. That confirms the SchemaOnly probe does not execute it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Npgsql;
@@ -13,6 +14,11 @@
 	{
 		public const string VARIAVEL_CONEXAO = "IXTEREN_DB";
 
+		/// <summary>
+		/// Runs "SELECT * FROM proc(...)" and returns its rows in the table "Table". When every column
+		/// of the result is a refcursor, the rows behind each cursor are fetched instead, each into its
+		/// own table ("Table", "Table1", ...) in the order of the rows and columns; null cursors are skipped.
+		/// </summary>
 		public DataSet GetDataSet(string proc, ref object[] p)
 		{
 			DataSet ds = new DataSet();
@@ -20,10 +26,19 @@
 			{
 				try
 				{
+					using (NpgsqlTransaction transacao = conexao.BeginTransaction())
 					using (NpgsqlCommand cmd = MontarComando(conexao, "SELECT * FROM ", proc, p))
-					using (NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter(cmd))
-					{
-						adaptador.Fill(ds);
+					{
+						cmd.Transaction = transacao;
+						if (RetornaCursores(cmd))
+						{
+							PreencherCursores(conexao, transacao, cmd, ds);
+						}
+						else
+						{
+							Preencher(cmd, ds, "Table");
+						}
+						transacao.Commit();
 					}
 				}
 				catch (Exception ex)
@@ -32,6 +47,57 @@
 				}
 			}
 			return ds;
+		}
+
+		/// <summary>
+		/// Describes the command without running it and tells whether all its result columns are refcursors.
+		/// </summary>
+		private static bool RetornaCursores(NpgsqlCommand pComando)
+		{
+			using (NpgsqlDataReader leitor = pComando.ExecuteReader(CommandBehavior.SchemaOnly))
+			{
+				if (leitor.FieldCount == 0)
+				{
+					return false;
+				}
+				for (int i = 0; i < leitor.FieldCount; i++)
+				{
+					if (leitor.GetDataTypeName(i) != "refcursor")
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command, reads the cursor names it returns and fetches each cursor into its own table.
+		/// Must run inside pTransacao, since the cursors close when it ends.
+		/// </summary>
+		private static void PreencherCursores(NpgsqlConnection pConexao, NpgsqlTransaction pTransacao, NpgsqlCommand pComando, DataSet pDataSet)
+		{
+			List<string> cursores = new List<string>();
+			using (NpgsqlDataReader leitor = pComando.ExecuteReader())
+			{
+				while (leitor.Read())
+				{
+					for (int i = 0; i < leitor.FieldCount; i++)
+					{
+						if (!leitor.IsDBNull(i))
+						{
+							cursores.Add(leitor.GetString(i));
+						}
+					}
+				}
+			}
+			for (int i = 0; i < cursores.Count; i++)
+			{
+				using (NpgsqlCommand fetch = new NpgsqlCommand("FETCH ALL FROM " + NomeCursor(cursores[i]), pConexao, pTransacao))
+				{
+					Preencher(fetch, pDataSet, i == 0 ? "Table" : "Table" + i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,6 +178,22 @@
 			return cmd;
 		}
 
+		private static void Preencher(NpgsqlCommand pComando, DataSet pDataSet, string pTabela)
+		{
+			using (NpgsqlDataAdapter adaptador = new NpgsqlDataAdapter(pComando))
+			{
+				adaptador.Fill(pDataSet, pTabela);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a cursor name so that it is found exactly as the server returned it.
+		/// </summary>
+		private static string NomeCursor(string pNome)
+		{
+			return "\"" + pNome.Replace("\"", "\"\"") + "\"";
+		}
+
 		private static InvalidOperationException Falha(string pProc, Exception pErro)
 		{
 			return new InvalidOperationException("Falha ao executar a rotina " + pProc + ": " + pErro.Message, pErro);
